A running incoming file transfer cannot be stopped on the receiving side. The sender can cancel its side at any time, but the receiver can only wait for the transfer to finish or go offline. Going offline also drops every other connection and the whole peer list. The receiving user needs a way to abort just the current receipt. The abort should report whether a receipt was actually running. It should leave the same clean state as any other failed receipt: the temporary file is removed, a staged folder is discarded, and the sender is told why.

Today ReceiveFiles has exactly one way to stop early: the AcceptsEpoch(current) checks. There is one right after ApproveFiles returns, one at the top of every pass of the read loop, and one before the staged folder is committed. The epoch only changes through SetOnline and Dispose, so the only lever a user has is to go offline. That closes every tracked socket, stops the listener, clears the peer table and broadcasts a goodbye. It is far too blunt when someone simply picked the wrong folder or sees a huge transfer they no longer want. The sending side already has a CancellationToken in SendFiles, so the gap is one-sided.

I want a public method that cancels the receipt that is running, if there is one, and returns false when none is running. Only one receipt can run at a time, guarded by the receivingFiles flag via CompareExchange. So a single field holding the cancellation source of that one receipt is enough. A dictionary keyed by offer id is not needed, and neither is an id argument on the method. The method reads the field and calls Cancel. Because the finally block disposes the source, Cancel can race with Dispose and throw ObjectDisposedException. I catch that and report false, since the receipt was already ending.

The source is created right after the receivingFiles flag is taken and before the try. That way the finally always clears and disposes it. The finally sets the field back to null before it releases receivingFiles. A late CancelReceive can therefore only reach the old, finished source and never the next receipt's. The worst case is cancelling a source whose receipt has already completed, which nobody observes anymore.

Where to check the token follows the existing epoch checks rather than new positions. I check once after ApproveFiles, because the user may cancel while the folder prompt is still open. I check at the top of each read pass next to the epoch check, which covers the long part of a transfer. I check before the folder commit, so a cancelled folder transfer is never moved into place. Each check throws an IOException with the text "Der Empfang wurde abgebrochen.", matching how the epoch checks throw IOException. Everything then runs through the existing catch. That catch records an outcome with Success false, deletes the partial file or the stage folder, sets cleaned accordingly, sends file-error with retry_allowed, reports progress and rethrows.

I considered registering a callback that disposes the SslStream so that a blocked Read returns at once. I decided against it, because closing the stream first would make the best-effort file-error write fail, and the sender would lose the reason. Reads during an active transfer return frequently, so the loop check reacts quickly. The remaining edge case is a stalled sender: then the cancel only takes effect once the read returns or the 60000 ms ReadTimeout fires. After complete is set, no check runs anymore, so a cancel that arrives during the events or the files-complete write changes nothing.

Here are two examples. Suppose an offer has plain files of 100000 bytes and 50000 bytes, and the user cancels during the second file. Today the transfer simply continues until files-complete with count 2. With the change, the next read pass throws. The partial file of the second file is deleted, and the first stays saved as destination. The sender receives file-error with retry_allowed true and the reason "Empfang abgebrochen. 1 Datei(en) bereits vollständig gespeichert. Der Empfang wurde abgebrochen.". For a folder offer cancelled after the last file, the check before commit throws instead of calling CommitFolder. The stage folder is deleted and the outcome has Success false.

Since ReceiveFiles rethrows, the Accept task will probably pass the message to Status as "Eingehende Verbindung nicht angenommen: Der Empfang wurde abgebrochen.". That is acceptable because the text is clear. Calling CancelReceive with no receipt running returns false and touches nothing.

A test should start a receiver and a sender without broadcast, the way the existing file tests do. It should call CancelReceive from a TransferProgress handler once some bytes have arrived, then assert three things. The sender's task faults with RetryAllowed true. No .part file remains in the target. FileResult reports Success false. A second test should pin down that CancelReceive returns false when idle and that a following transfer completes normally.

@@ -90,6 +90,11 @@
  /// Set from 0 to 1 by CompareExchange, so only one file receipt runs at a time.
  /// </summary>
  int receivingFiles;
+ /// <summary>
+ /// Cancellation source of the running file receipt, or null while none runs; CancelReceive
+ /// triggers it.
+ /// </summary>
+ CancellationTokenSource receiveCancel;
  UdpClient udp;
  TcpListener listener;
  volatile bool stopped;
@@ -482,6 +487,15 @@
  public event Action<FileProgress> TransferProgress;
  internal bool ReceivingFiles{get{return Volatile.Read(ref receivingFiles)!=0;}}
  /// <summary>
+ /// Aborts the running file receipt at its next check; it then fails like any other receipt and
+ /// cleans up. Returns false when no receipt is running or it has just ended.
+ /// </summary>
+ public bool CancelReceive(){
+  CancellationTokenSource source=Volatile.Read(ref receiveCancel);
+  if(source==null)return false;
+  try{source.Cancel();return true;}catch(ObjectDisposedException){return false;}
+ }
+ /// <summary>
  /// Copies the delegate first, so an unsubscribe on another thread between the check and the call
  /// cannot null it.
  /// </summary>
@@ -516,11 +530,14 @@
   // partial and stage hold what is still pending; each is set to null once handed over, so the
   // catch and finally delete only leftovers.
   List<string> saved=new List<string>();string partial=null,stage=null,target=null;long saidBytes=0;bool complete=false;FileOutcome outcome=null;
+  // Created before the try, so the finally always clears and disposes it.
+  CancellationTokenSource cancel=new CancellationTokenSource();Volatile.Write(ref receiveCancel,cancel);
   try{
    if(!AcceptsEpoch(current))throw new IOException("Du bist offline.");
-   // ApproveFiles may wait for the user, hence the epoch check right after it.
+   // ApproveFiles may wait for the user, hence the epoch and cancel checks right after it.
    target=ApproveFiles==null?null:ApproveFiles(offer);
    if(!AcceptsEpoch(current))throw new IOException("Du bist offline.");
+   if(cancel.IsCancellationRequested)throw new IOException("Der Empfang wurde abgebrochen.");
    if(string.IsNullOrWhiteSpace(target)){
     outcome=new FileOutcome{Offer=offer,Success=false,Reason="Annahme abgelehnt oder abgebrochen. Es wurden keine Nutzdaten gespeichert."};
     Write(ssl,new{type="file-decline",id=offer.id,reason=outcome.Reason});return;
@@ -548,6 +565,7 @@
      long left=file.size;byte[] buffer=new byte[MaximumFrame];FileReport(offer,"Empfange "+file.name,saidBytes);
      while(left>0){
       if(!AcceptsEpoch(current))throw new IOException("Die Verbindung wurde beendet.");
+      if(cancel.IsCancellationRequested)throw new IOException("Der Empfang wurde abgebrochen.");
       // Reading at most the remaining size keeps the next file's bytes on the stream. A
       // 100000-byte file is read as 65536 bytes, then at most 34464.
       int n=ssl.Read(buffer,0,(int)Math.Min(left,buffer.Length));if(n==0)throw new EndOfStreamException("Dateiübertragung unterbrochen.");
@@ -574,6 +592,7 @@
     Write(ssl,new{type=offer.RootFolder==null?"file-saved":"file-checked",id=offer.id,index=saved.Count-1});
    }
    if(!AcceptsEpoch(current))throw new IOException("Die Verbindung wurde beendet.");
+   if(cancel.IsCancellationRequested)throw new IOException("Der Empfang wurde abgebrochen.");
    if(stage!=null){
     string destination=TransferFiles.CommitFolder(stage,target,offer.RootFolder);
     // Rewrites staged paths onto the committed folder: stage\a\b.txt becomes destination\a\b.txt,
@@ -603,7 +622,9 @@
   }finally{
    if(partial!=null&&!TransferFiles.DeletePartial(partial))FileReport(offer,"Unvollständige Zwischendatei wird beim nächsten Programmstart erneut bereinigt.",saidBytes);
    if(stage!=null)TransferFiles.DeleteStageFolder(stage);
-   // Releases the single-receipt flag; exceptions from FileResult handlers are swallowed.
+   // Clears the cancel source before releasing the single-receipt flag, so a late cancel never
+   // reaches the next receipt; exceptions from FileResult handlers are swallowed.
+   Volatile.Write(ref receiveCancel,null);cancel.Dispose();
    Interlocked.Exchange(ref receivingFiles,0);
    if(outcome!=null&&FileResult!=null)try{FileResult(outcome);}catch{}
   }
